The level progress class keeps scores, medals and previous medals in three lists matched by index, and the rules for handling them are written out again in each method. Reading past the end of a list, filling gaps with zero or no medal, and scanning for a level are all hand-coded several times, so one copy can easily drift from the others. Simplify this so that each rule lives in one place and the methods read as what they do. Public members, results, exceptions, saved values and server calls must stay exactly as they are.

The class holds per-level data in parallel lists: mLevelScores, mLevelMedals and mPrevLevelMedals. An index means the same level in each of them, and a level with no entry counts as a score of 0 or a medal of cNone. The code treats that convention consistently, but it states it afresh wherever it needs it. That repetition is what I want to remove.

The reads show it most clearly. fPrevLevelMedal, fLevelMedal and fLevelScore each take an index, compare it with a list's Count, return a fixed fallback when it is too large, and otherwise index the list. The only differences are the list and the fallback. One private generic helper that takes the list, the index and the fallback covers all three, and each method shrinks to a single return.

One of those copies already has a small oddity. fPrevLevelMedal checks the index against mLevelMedals.Count but then reads from mPrevLevelMedals. That is only safe while the two medal lists have the same length. The constructor copies one into the other and pads both equally, and fModifyScore extends both by the same number, so the guard gives the right answer today. With the helper, the bound comes from the list actually being read, which is the more natural rule and gives the same result as long as the lengths agree. I still have to check that no other method resizes one medal list alone.

Growing the lists is the second repeated rule. The constructor runs a countdown loop that adds cNone to both medal lists when there are more scores than medals. fModifyScore has a different loop, counting up to an inclusive bound inside an if, that adds a 0 and two cNone entries. Both mean "append this many blank entries", and the inclusive bound in the second takes a moment to verify. A helper that appends a given count of a value, and does nothing for zero or a negative count, expresses both.

In the constructor I can also pad mLevelMedals first and copy it into mPrevLevelMedals afterwards. At present the copy comes first, so the padding has to be done twice. Take scores of 500, 0 and 300 with a single medal value of 1. Today both medal lists start with one entry, the loop starts at 2 and adds two cNone entries to each, giving three. In the new order mLevelMedals is padded by 3 minus 1, which is two, and the copy then has the same three entries. The contents are identical.

The null handling in the constructor can be shorter too. Each list is chosen by a conditional with a copying branch and an empty branch. Substituting an empty int array for a null argument lets one expression build the list in either case. tLevelProgressData.fEmpty is used by the player code and probably depends on nulls being accepted, so that has to keep working: null scores and null medals still produce three empty lists, because the padding count is 0 minus 0.

For fModifyScore, suppose three scores are stored and the level index is 4. The present loop runs i from 0 to 1 inclusive, so it adds two entries to each list and index 4 becomes valid. The new count is 4 plus 1 minus 3, again two. If the index is 1 instead, the present if is skipped; the new count is minus one and the append helper does nothing. The surrounding if is therefore no longer needed.

I considered a helper that pads a list up to a target length, which reads slightly better at the call. It would not be quite the same, though. The constructor accepts more medals than scores and does not trim them. With two scores and four medals, a write at index 3 today adds two entries to every list, leaving four scores and six medals. Padding to length would leave the medals at four. The extra entries are only cNone, but they would appear to anyone enumerating the medals, and a refactoring should not alter that. Appending a count, computed from the scores as it is now, preserves it.

The larger alternative is a single list of records, each carrying a score, a medal and a previous medal. It would make the shared index structural instead of conventional. But it cannot represent the case of more medals than scores without also changing what the score list reports, and the class exposes separate sequences of scores and medals that would then have to be projected. That is a change of model, and the duplication here can go without it.

fMedalCountByActId is a hand-written count. It sets up a counter, converts the requested medal to an int, skips the Count member of the level enum, converts each level's medal, and increments when that value is at most the requested one. A Count with a predicate says the same directly. I keep both conditions, including the numeric comparison in its present direction. fModifyScore uses tMedalEx.fIsEqualOrBetter for a similar question, but whether it agrees with the numeric comparison for every medal, cNone included, still has to be checked, so I do not swap it in. Tests already expect a count of 2 for silver in the first act, and that expectation should hold.

fGetLastScoredLevelIndex walks mLevelScores from the end and returns the first index whose score is above zero, or minus one. List's own FindLastIndex has exactly that contract. For scores 500, 0, 300, 0, both forms return 2. For 0, 0 and for an empty list, both return minus one. The interface menu passes this result straight to a level table lookup, so the minus one must survive, and it does.

Negative indexes deserve a moment. The three indexed getters only test the upper bound, so a negative index reaches the list indexer and throws ArgumentOutOfRangeException. It would be easy to have the shared helper treat a negative index as absent, but that would hide a caller's mistake that currently surfaces. The helper tests only the upper bound, and its comment says so. In fModifyScore a negative index likewise appends nothing and then fails at the same read as before.

The overloads that take an act and a level compute an index into a local and pass it on. While I am simplifying their neighbours, I fold that into the call, so each pair reads as a lookup and a translation. The signatures stay, since the title menu calls fLevelScore with a plain index and the menus and level map call the medal getters the same way. The helpers are private and static, so nothing new is exposed and they cannot touch the instance by accident.

Tests should pin the boundaries: a read at the last stored index and one just past it for scores, medals and previous medals; construction with null arrays, with fewer medals than scores and with more; a score written beyond the end, checking the gap entries are 0 and cNone; and the last scored index for trailing zeros and for an empty list. The more-medals case should also compare the enumerated medals after such a write, as that is where a careless version would differ. The code after the growth step in fModifyScore, which takes the greater score, is unaffected.

@@ -34,23 +34,11 @@
         mUnlockedGroupId = (tLevelStats.tGroupId)unlockedGroupId;
         mUnlockedLevelId = (tLevelStats.tLevelId)unlockedLevelId;
 
-        mLevelScores =
-            (levelScores != null)
-            ? new List<int>(levelScores)
-            : new List<int>();
-
-        mLevelMedals =
-            (levelMedals != null)
-          ? new List<tLevelStats.tMedal>(from medal in levelMedals select (tLevelStats.tMedal)medal)
-          : new List<tLevelStats.tMedal>();
+        mLevelScores = new List<int>(levelScores ?? new int[0]);
+        mLevelMedals = new List<tLevelStats.tMedal>(from medal in (levelMedals ?? new int[0]) select (tLevelStats.tMedal)medal);
+        fAppend(mLevelMedals, mLevelScores.Count - mLevelMedals.Count, tLevelStats.tMedal.cNone);
 
         mPrevLevelMedals = new List<tLevelStats.tMedal>(mLevelMedals);
-
-        for (int i = mLevelScores.Count - mLevelMedals.Count; i > 0; i--)
-        {
-            mLevelMedals.Add(tLevelStats.tMedal.cNone);
-            mPrevLevelMedals.Add(tLevelStats.tMedal.cNone);
-        }
     }
 
     /// <summary>
@@ -105,18 +93,12 @@
 
     public tLevelStats.tMedal fPrevLevelMedal(int levelIndex)
     {
-        if (levelIndex >= mLevelMedals.Count)
-        {
-            return tLevelStats.tMedal.cNone;
-        }
-
-        return mPrevLevelMedals[levelIndex];
+        return fValueAt(mPrevLevelMedals, levelIndex, tLevelStats.tMedal.cNone);
     }
 
     public tLevelStats.tMedal fPrevLevelMedal(tLevelStats.tActId actId, tLevelStats.tLevelId levelId)
     {
-        int levelIndex = tLevelStatsExtension.fGetLevelIndex(actId, levelId);
-        return fPrevLevelMedal(levelIndex);
+        return fPrevLevelMedal(tLevelStatsExtension.fGetLevelIndex(actId, levelId));
     }
 
     public void fUpdatePrevLevelMedal(int levelIndex)
@@ -131,18 +113,12 @@
 
     public tLevelStats.tMedal fLevelMedal(int levelIndex)
     {
-        if (levelIndex >= mLevelMedals.Count)
-        {
-            return tLevelStats.tMedal.cNone;
-        }
-
-        return mLevelMedals[levelIndex];
+        return fValueAt(mLevelMedals, levelIndex, tLevelStats.tMedal.cNone);
     }
 
     public tLevelStats.tMedal fLevelMedal(tLevelStats.tActId actId, tLevelStats.tLevelId levelId)
     {
-        int levelIndex = tLevelStatsExtension.fGetLevelIndex(actId, levelId);
-        return fLevelMedal(levelIndex);
+        return fLevelMedal(tLevelStatsExtension.fGetLevelIndex(actId, levelId));
     }
 
     public int fMedalCountByActId(tLevelStats.tActId actId, tLevelStats.tMedal medal)
@@ -153,50 +129,25 @@
         }
 
         tLevelStats.tLevelId[] levelIds = (tLevelStats.tLevelId[])Enum.GetValues(typeof(tLevelStats.tLevelId));
-        int medals = 0;
-        int reqMedal = (int)medal;
-        foreach (var levelId in levelIds)
-        {
-            if (levelId == tLevelStats.tLevelId.Count) continue;
-            tLevelStats.tMedal levelMedal = fLevelMedal(actId, levelId);
-            int levelMedalValue = (int)levelMedal;
-
-            if (levelMedalValue <= reqMedal)
-            {
-                medals += 1;
-            }
-        }
-
-        return medals;
+
+        return levelIds.Count(levelId =>
+            levelId != tLevelStats.tLevelId.Count
+            && (int)fLevelMedal(actId, levelId) <= (int)medal);
     }
 
     public int fLevelScore(int levelIndex)
     {
-        if (levelIndex >= mLevelScores.Count)
-        {
-            return 0;
-        }
-
-        return mLevelScores[levelIndex];
+        return fValueAt(mLevelScores, levelIndex, 0);
     }
 
     public int fLevelScore(tLevelStats.tActId actId, tLevelStats.tLevelId levelId)
     {
-        int levelIndex = tLevelStatsExtension.fGetLevelIndex(actId, levelId);
-        return fLevelScore(levelIndex);
+        return fLevelScore(tLevelStatsExtension.fGetLevelIndex(actId, levelId));
     }
 
     public int fGetLastScoredLevelIndex()
     {
-        for (int i = mLevelScores.Count - 1; i >= 0; --i)
-        {
-            if (mLevelScores[i] > 0)
-            {
-                return i;
-            }
-        }
-
-        return -1;
+        return mLevelScores.FindLastIndex(score => score > 0);
     }
 
     #region Modify
@@ -226,19 +177,13 @@
     /// </summary>
     public bool fModifyScore(tLevelStats.tActId actId, tLevelStats.tLevelId levelId, int levelScore, tLevelStats.tMedal levelMedal)
     {
-        int levelCount = mLevelScores.Count;
         int levelIndex = tLevelStatsExtension.fGetLevelIndex(actId, levelId);
 
         // Expand list size if desired index is bigger.
-        if (levelIndex >= levelCount)
-        {
-            for (int i = 0; i <= levelIndex - levelCount; i++)
-            {
-                mLevelScores.Add(0);
-                mLevelMedals.Add(tLevelStats.tMedal.cNone);
-                mPrevLevelMedals.Add(tLevelStats.tMedal.cNone);
-            }
-        }
+        int missingLevels = levelIndex + 1 - mLevelScores.Count;
+        fAppend(mLevelScores, missingLevels, 0);
+        fAppend(mLevelMedals, missingLevels, tLevelStats.tMedal.cNone);
+        fAppend(mPrevLevelMedals, missingLevels, tLevelStats.tMedal.cNone);
 
         int scoreOnIndex = mLevelScores[levelIndex];
         tLevelStats.tMedal prevMedal = mLevelMedals[levelIndex];
@@ -266,6 +211,29 @@
         mPrevLevelMedals.Clear();
 
         tGame.Instance.GameServer.fLevelProgressReset();
+    }
+    #endregion
+
+    #region Level lists
+    /// <summary>
+    /// Gets the value stored for a level, or the fallback if the level is beyond the end of the list.
+    /// Only the upper bound is checked, a negative index still throws.
+    /// </summary>
+    private static T fValueAt<T>(List<T> values, int levelIndex, T fallback)
+    {
+        return (levelIndex < values.Count) ? values[levelIndex] : fallback;
+    }
+
+    /// <summary>
+    /// Appends the value to the list the given number of times.
+    /// Does nothing if count is zero or negative.
+    /// </summary>
+    private static void fAppend<T>(List<T> values, int count, T value)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            values.Add(value);
+        }
     }
     #endregion
 }
